Undo does not cover the whole of an enumeration value. The image reference is held so that a change to it can be taken back, but the name and the caption text object are simply overwritten. After someone renames a value and changes its image in one go, undo can restore the image and leave the new name behind, and the identifier with it.

Undoing a change to a value should bring back its name and its caption text object as well as its image. Creating a value must not become an undoable step, saving an unchanged name should record nothing, and callers should keep reading and writing values as they do now.

An enumeration value has three pieces of model state: a name, a caption Text and an image reference. Only the last of them is stored in an UndoAware wrapper. The name sits in a plain string field and the caption in a plain Text field, right next to the readonly wrapper for the image. The header comment even describes the split, calling the name plain and saying that the image reference is kept through an undo-aware wrapper.

The cause of the trouble is in the setters. Name assigns its value straight to the field, and CaptionText does the same after its null test. Once that assignment has run, the previous string or Text is gone from this object, and nothing in either setter tells the undo machinery that something has changed. The image goes through a wrapper whose job, judging by its name and by its being given the owning object, is to remember the earlier value.

This matters because one user action touches several of these properties. The value form writes Caption, Name and ImageId on the same object, so a single confirmation can change all three. With mixed storage, undo can leave the object in a state the user never chose: the old picture beside the new name.

Take a value named "Open" with no image. The user renames it to "Closed" and picks an image. Under the present lines the name field holds "Closed" and the image wrapper holds the new identifier. Undo can take the image back to null, but the name field still says "Closed", so ToString returns "Closed" and Identifier is still built from "Closed". With the name in a wrapper as well, undo has both earlier values to work with: the image goes back to null, the name goes back to "Open", and ToString and Identifier follow.

The caption needs the same treatment, for a slightly different reason. Suppose the value holds one Text object and the CaptionText setter swaps in a second one. Today the first object is no longer referenced from here, so undo has nothing to put back. With an UndoAware holding the Text, the swap is recorded like any other property change and the first object can return.

I want to be precise about what this does for the Caption string property. Its setter writes CurrentText on the Text object; it does not replace the object. Whether that inner write can be undone is the business of Text, and the public constructor's use of UndoManager.JustDo around SetEnglishAndDefault suggests that Text probably takes part in undo already. So I leave that path alone, apart from reading the Text through the CaptionText property, and I say in a comment which of the two setters does what.

The obvious alternative is to have the Name and CaptionText setters register an undo action by hand through UndoManager. I don't like it. The only UndoManager call I can lean on here is JustDo, which appears to be the way to act without recording, and a hand-written scheme would sit beside a wrapper that already solves the problem one field away. Using UndoAware for all three gives one rule for the whole class, and I can construct it exactly as the image wrapper is constructed: owner, initial value, false.

In the constructor I hand the name and the new Text to their wrappers as initial values instead of going through the setters. That mirrors what the image wrapper does with null, and it matters: a value that has just been created has no earlier name worth returning to, and going through the setter would probably record a step from nothing to the given name. With the fields readonly, the wrappers themselves can't be swapped later by mistake either.

One new wrinkle is the write that changes nothing. The form assigns the trimmed name whenever it saves, including when the user has only touched the caption or the image. Against a plain field, writing "Open" over "Open" has no effect. Against a wrapper it may add a record, and I don't know whether UndoAware filters out equal values itself. I therefore return early from the Name setter when the incoming string equals the current one. String equality in C# is ordinal, so a rename that only alters the case, "open" to "Open", still goes through.

I don't add the same test to the other setters. For Caption it would be wrong to guess: CurrentText could conceivably fall back to another language, and skipping a write because the strings look equal could then lose a real translation. For CaptionText the setter also has to point the new Text's Container at this value, so it should always run in full.

Ownership on the way back deserves a thought as well. The CaptionText setter re-points the incoming Text's Container and never touches the outgoing one. The replaced Text therefore still names this value as its Container, which is just what is needed if undo puts it back in place. I keep the order of assignment and re-pointing as it is and write this down in the comment, since someone might otherwise tidy up by clearing the old Container.

Nothing derived from the name needs extra work. Identifier is a new EnumerationValueIdentifier on each access, built from the container's identifier and Name, and ToExpressionString joins the container identifier, a dot and Name. Neither stores a result, so both follow an undone rename at once. I note that in their comments because it is now something the design relies on: a stored identifier would go stale after undo.

For callers the surface is unchanged. Name, Caption and CaptionText keep their types and accessibility, the ModelProperty attributes keep their names and retention types, and a null caption Text is still rejected with ArgumentNullException. The one thing that still has to be checked is whether any code assigns Name outside an undoable action, since the wrapper may be stricter about that than a field is. The form already writes ImageId on the same object under the same conditions, so I expect that route to be sound.

A test should rename a value from "Open" to "Closed" and set an image inside one undoable action, undo it, and assert that Name, ToString, Identifier and ImageId all have their earlier values; redo should bring the new ones back. A second test should replace the caption Text, undo, and check that the original object returns with its Container still pointing at the value. A third should create a value and then assign it the name it already has, and assert that neither step leaves anything to undo.

@@ -1,7 +1,8 @@
 /*
- * Model object for one value of an enumeration. It holds a plain name, a translatable caption Text
- * and an optional image reference that is kept through an undo-aware wrapper. Caption reads and
- * writes the caption's current text. The identifier is rebuilt on every access from the
+ * Model object for one value of an enumeration. It holds a name, a translatable caption Text and
+ * an optional image reference. All three are kept through undo-aware wrappers, so undoing a change
+ * to a value covers its name and its caption Text as well as its image. Caption reads and writes
+ * the current text of the caption Text that is in place. The identifier is rebuilt on every access from the
  * container's identifier and the current name, so renaming a value changes its identifier. Check
  * reports name problems under a config that permits empty names and warns when the caption is
  * empty.
@@ -34,8 +35,11 @@
 		private static readonly Bitmap emptyBmp = new Bitmap(16, 16);
 		private static readonly Image errorIcon = Icons.Error;
 
-		private string name;
-		private Text captionText;
+		// Storage of the three model properties. Each one sits in an undo-aware wrapper, so that a
+		// user action touching several of them is undone as a whole. After construction the wrappers
+		// are written by the property setters only.
+		private readonly UndoAware<string> _name;
+		private readonly UndoAware<Text> _captionText;
 		private readonly UndoAware<ImageIdentifier> _imageId;
 
 		private static readonly NameConfig nameConfig = new NameConfig { AllowEmpty = true };
@@ -47,10 +51,14 @@
 			UndoManager.JustDo(this, () => CaptionText.SetEnglishAndDefault(caption));
 		}
 
+		/// <summary>
+		/// The current text of CaptionText. Setting it changes the Text object that is in place;
+		/// it does not replace that object, which is what the setter of CaptionText does.
+		/// </summary>
 		public string Caption
 		{
-			get { return captionText.CurrentText; }
-			set { captionText.CurrentText = value; }
+			get { return this.CaptionText.CurrentText; }
+			set { this.CaptionText.CurrentText = value; }
 		}
 
 		public Image GridImage
@@ -70,9 +78,10 @@
 		public static NameConfig NameConfig => nameConfig;
 
 		public MxImage Image => ImageId.Resolve(this);
-		public override string ToString() { return this.name; }
+		public override string ToString() { return this.Name; }
 		/// <summary>
-		/// Yields the container identifier's string form, a dot, then the value name.
+		/// Yields the container identifier's string form, a dot, then the value name. The name is read
+		/// on every call, so the result follows a rename as well as the undoing of one.
 		/// </summary>
 		public string ToExpressionString() { return this.Container.Identifier + "." + this.Name; }
 
@@ -82,6 +91,10 @@
 			this.CaptionText.WarningIfEmpty(problems, this, "Caption", "Empty enumeration value caption");
 		}
 
+		/// <summary>
+		/// Built from the current name on every access and never stored, so undoing a rename brings
+		/// the previous identifier back as well.
+		/// </summary>
 		[Browsable(false)]
 		public EnumerationValueIdentifier Identifier => new EnumerationValueIdentifier(this.Container.Identifier, Name);
 
@@ -89,31 +102,45 @@
 
 		private EnumerationValue(Enumeration container, string name) : base(container)
 		{
-			this.name = name;
-			this.captionText = new Text(this);
+			// The wrappers receive their initial values directly instead of through the property
+			// setters: creating a value is not a change to its name or caption that could be undone.
+			this._name = new UndoAware<string>(this, name, false);
+			this._captionText = new UndoAware<Text>(this, new Text(this), false);
 			this._imageId = new UndoAware<ImageIdentifier>(this, null, false);
 		}
 
 		[UsedImplicitly]
 		private EnumerationValue(Enumeration container) : this(container, "") { }
 
+		/// <summary>
+		/// The name of the value, unique part of its identifier. Changing it can be undone.
+		/// </summary>
 		[ModelProperty("Name", RetentionType.ChangeTracking, SdkName = "name", IsPublic = true)]
 		public string Name
 		{
-			get { return this.name; }
-			set { this.name = value; }
+			get { return this._name.Value; }
+			set
+			{
+				// Saving a value writes its name even when only the caption or image was edited.
+				// Such a write is no rename and should leave nothing to undo.
+				if (value == this._name.Value)
+					return;
+
+				this._name.Value = value;
+			}
 		}
 
 		[ModelProperty("Caption", RetentionType.ChangeTracking, SdkName = "caption")]
 		public Text CaptionText
 		{
-			get { return this.captionText; }
+			get { return this._captionText.Value; }
 			// Rejects null and re-points the new Text's Container at this value so the text stays
-			// owned by it.
+			// owned by it. The Container of the replaced Text is left alone on purpose: that Text
+			// must still be owned by this value when undo puts it back.
 			private set
 			{
 				if (value == null) throw new ArgumentNullException("value");
-				this.captionText = value;
+				this._captionText.Value = value;
 				value.Container = this;
 			}
 		}
